A region entry and each of its alternative appearance options carry the same four localization keys and the same three images. Today both spell that set out separately: declared twice, created twice, stored twice and released twice. Anyone who adds or renames a key or image has to find every copy, and a missed one gives a region whose options silently lose data or keep images loaded. We want the common set described once and used by both. Existing data files must read and write exactly as before, and code that uses regions or options must need no change.

A region and an AppearanceOption describe the same thing at two levels: how a region is named, dated, pinned on the globe and pictured. Both have NameLocaKey, NameShortLocaKey, DateLocaKey, EarthPinLocaKey, Banner, Map and EarthPinImg. The option adds only a Name in front of them, while the region surrounds them with data of its own, such as CharacterLighting and PlaceInList.

The trouble is that nothing ties the two sets together. Each class declares the seven properties, creates the seven objects in its constructor, runs seven serializer calls and clears three images. That makes eight blocks for one idea. They agree today, but only because somebody has kept them in step by hand, and the compiler has no way to notice if they drift apart.

The ways to drift are quiet ones. If a new image goes into both Serialize methods but only one ClearCache, nothing fails and one set of loaded objects simply stays in memory. If a new key is stored for the region and forgotten for the option, the option keeps its default value after a read. One small sign of drift is already there: the remark that the image is stored as "EarthPinImage" rather than under its property name sits only beside the option's call, although the region's call has exactly the same mismatch.

I want one small type that owns the seven members along with their creation, storage and release. I call it AppearanceData and nest it privately, because it is an implementation detail of these two classes. The region and the option each hold one in m_appearance and forward their public properties to it. A later addition to the common set then has one place for its creation, storage and release, plus a forwarding property wherever callers need it.

Inheritance would be the shorter route for the option, but it cannot serve the region, whose constructor already chains to a base class with the bundle info. C# allows a single base class, so the region would need composition anyway. Using composition in both keeps the two sides alike, and it avoids putting a new public base type under AppearanceOption.

Another tempting route is to let the region hold an AppearanceOption for its own look. That does not fit, because an option also stores a "Name" key ahead of its localization keys. The region would then read and write a key that it does not handle at that point now, and that key might collide with something its base fields already store. The common part has to be smaller than an option, so Name stays outside it.

Static helpers for storing and clearing would be a half measure. They would need every key and image passed in, and the declarations and constructors would still exist twice. Holding the members and the operations together is what removes the need to remember the list.

Stored data is the part I must not disturb. Both Serialize methods currently run the common calls as an unbroken sequence in the same order: the four integers, then "Banner", "Map" and "EarthPinImage". Because the run is contiguous and identical, I can move it whole. The region still stores its base fields before it and "PlaceInList" after it, and the option still stores "Name" before it. The helper opens no node of its own, so the nesting depth does not change either.

Take an option being written with the name "Winter" and keys 11, 12, 13 and 14. At present the serializer receives "Name" with "Winter", then "NameLocaKey" 11, "NameShortLocaKey" 12, "DateLocaKey" 13 and "EarthPinLocaKey" 14, followed by the three images. With the new lines the option sends "Name" itself and AppearanceData sends the rest, so the sequence is the same call for call. On a read, a returned 11 lands in the LocaKey that the option's NameLocaKey property hands out.

The setters need the same care. The region lets callers replace Banner, Map and EarthPinImg, while the option keeps those setters private and uses them only during construction. Suppose a caller assigns a different UnityResource to a region's Banner and then calls ClearCache. Today the new resource is the one cleared. With forwarding, the assignment goes into m_appearance, so the new resource is again the one cleared. On the option the three images become read-only properties, which looks the same from outside.

Bundle info keeps its current path. The option still casts _customData before it touches the serializer, so an object of the wrong type fails at the same point as now, before "Name" is handled. The region passes its own AssetBundleInfo. AppearanceData takes that value as a typed parameter, so it needs no second cast and has no reason to implement IDataSerializable.

Construction happens at the same moment as before, inside each constructor, so the keys and resources exist before anyone can call Serialize on a finished object. The order in which the empty objects are created changes slightly for the region, where images currently come before keys. I expect that to be harmless, since these are fresh, independent objects, but it is worth a glance at what the UnityResource constructor does. CharacterLighting stays a direct member of the region, because options have no counterpart and it is cleared separately.

Callers read these values through the properties, for example the credits screen taking region.Map and the extension helpers taking NameShortLocaKey, DateLocaKey, EarthPinLocaKey, Banner and EarthPinImg. The names and types all stay, so that code compiles and receives the same objects. If some tool inspects these classes by reflection, it still finds the public properties; whether one looks for the option's private setters has to be checked, though I think it unlikely.

A test should record the serializer calls for a region with one option and pin the order and key names, above all "EarthPinImage" at both levels. It should read that data back and compare all four keys on the region and on the option, using different numbers so that a mix-up between the two shows. A last case should replace a region's Banner through its setter and confirm that storing and clearing act on the replacement. The comments that explain the eager construction and the odd image key belong with AppearanceData, where they hold for both users.

@@ -5,7 +5,8 @@
  * serializer call that also receives its current value. Fields go in a fixed key order, with the
  * options nested as "Value" nodes inside an "AppearanceOptions" node. After a read, the year range
  * is repaired. ClearCache releases the loaded objects of every resource, including those held by
- * each option.
+ * each option. The keys and images that an entry and its options have in common are created,
+ * stored and released in one place, AppearanceData.
  */
 using System.Collections.Generic;
 
@@ -25,13 +26,18 @@
         private CityExtensions.CityIdentifier m_cityIdentifier;
 
         /// <summary>
-        /// Alternative name keys and images for a region. The constructor creates every LocaKey and
-        /// UnityResource, so Serialize can assign to .Key and call Serialize on each resource
-        /// without null checks.
-        /// </summary>
-        public class AppearanceOption : IDataSerializable
-        {
-            public AppearanceOption(AssetBundleData.AssetBundleInfo _assetBundleInfo)
+        /// The entry's own look. The name key and image properties below forward to it.
+        /// </summary>
+        private AppearanceData m_appearance;
+
+        /// <summary>
+        /// The localization keys and images that a region and each of its options have in common.
+        /// The constructor creates every LocaKey and UnityResource, so Serialize can assign to .Key
+        /// and call Serialize on each resource without null checks.
+        /// </summary>
+        private class AppearanceData
+        {
+            public AppearanceData(AssetBundleData.AssetBundleInfo _assetBundleInfo)
             {
                 NameLocaKey = new LocaKey();
                 NameShortLocaKey = new LocaKey();
@@ -39,23 +45,67 @@
                 EarthPinLocaKey = new LocaKey();
                 Banner = new UnityResource( _assetBundleInfo );
                 Map = new UnityResource( _assetBundleInfo );
-                EarthPinImg = new UnityResource ( _assetBundleInfo );
-            }
-
-            public string Name { get; set; }
+                EarthPinImg = new UnityResource( _assetBundleInfo );
+            }
+
             public LocaKey NameLocaKey { get; set; }
             public LocaKey NameShortLocaKey { get; set; }
             public LocaKey DateLocaKey { get; set; }
             public LocaKey EarthPinLocaKey { get; set; }
-            public UnityResource Banner { get; private set; }
-            public UnityResource Map { get; private set; }
-            public UnityResource EarthPinImg { get; private set; }
+            public UnityResource Banner { get; set; }
+            public UnityResource Map { get; set; }
+            public UnityResource EarthPinImg { get; set; }
+
+            /// <summary>
+            /// Stores the keys and images directly in the current node, in a fixed key order. It
+            /// opens no node of its own, so the owner decides where they go.
+            /// </summary>
+            public void Serialize(DataSerializerBase _s, AssetBundleData.AssetBundleInfo _assetBundleInfo)
+            {
+                NameLocaKey.Key = _s.SerializeInt( "NameLocaKey", NameLocaKey.Key );
+                NameShortLocaKey.Key = _s.SerializeInt( "NameShortLocaKey", NameShortLocaKey.Key );
+                DateLocaKey.Key = _s.SerializeInt( "DateLocaKey", DateLocaKey.Key );
+                EarthPinLocaKey.Key = _s.SerializeInt( "EarthPinLocaKey", EarthPinLocaKey.Key );
+                Banner.Serialize( "Banner", _s, _assetBundleInfo );
+                Map.Serialize( "Map", _s, _assetBundleInfo );
+                // The stored key is "EarthPinImage", not the property name. Data files must use
+                // this key.
+                EarthPinImg.Serialize( "EarthPinImage", _s, _assetBundleInfo );
+            }
 
             public void ClearCache()
             {
                 Banner.ClearCache();
                 Map.ClearCache();
                 EarthPinImg.ClearCache();
+            }
+        }
+
+        /// <summary>
+        /// Alternative name keys and images for a region, stored together with a name. The keys and
+        /// images are held by an AppearanceData, and the properties forward to it.
+        /// </summary>
+        public class AppearanceOption : IDataSerializable
+        {
+            public AppearanceOption(AssetBundleData.AssetBundleInfo _assetBundleInfo)
+            {
+                m_appearance = new AppearanceData( _assetBundleInfo );
+            }
+
+            public string Name { get; set; }
+            public LocaKey NameLocaKey { get { return m_appearance.NameLocaKey; } set { m_appearance.NameLocaKey = value; } }
+            public LocaKey NameShortLocaKey { get { return m_appearance.NameShortLocaKey; } set { m_appearance.NameShortLocaKey = value; } }
+            public LocaKey DateLocaKey { get { return m_appearance.DateLocaKey; } set { m_appearance.DateLocaKey = value; } }
+            public LocaKey EarthPinLocaKey { get { return m_appearance.EarthPinLocaKey; } set { m_appearance.EarthPinLocaKey = value; } }
+            public UnityResource Banner { get { return m_appearance.Banner; } }
+            public UnityResource Map { get { return m_appearance.Map; } }
+            public UnityResource EarthPinImg { get { return m_appearance.EarthPinImg; } }
+
+            private AppearanceData m_appearance;
+
+            public void ClearCache()
+            {
+                m_appearance.ClearCache();
             }
 
             /// <summary>
@@ -68,25 +118,17 @@
 
                 Name = _s.SerializeString("Name", Name);
 
-                NameLocaKey.Key = _s.SerializeInt( "NameLocaKey", NameLocaKey.Key );
-                NameShortLocaKey.Key = _s.SerializeInt( "NameShortLocaKey", NameShortLocaKey.Key );
-                DateLocaKey.Key = _s.SerializeInt( "DateLocaKey", DateLocaKey.Key );
-                EarthPinLocaKey.Key = _s.SerializeInt( "EarthPinLocaKey", EarthPinLocaKey.Key );
-                Banner.Serialize( "Banner", _s, assetBundleInfo );
-                Map.Serialize( "Map", _s, assetBundleInfo );
-                // The stored key is "EarthPinImage", not the property name. Data files must use
-                // this key.
-                EarthPinImg.Serialize( "EarthPinImage", _s, assetBundleInfo );
-            }
-        }
-
-        public LocaKey NameLocaKey { get; set; }
-        public LocaKey NameShortLocaKey { get; set; }
-        public LocaKey DateLocaKey { get; set; }
-        public LocaKey EarthPinLocaKey { get; set; }
-        public UnityResource Banner { get; set; }
-        public UnityResource Map { get; set; }
-        public UnityResource EarthPinImg { get; set; }
+                m_appearance.Serialize( _s, assetBundleInfo );
+            }
+        }
+
+        public LocaKey NameLocaKey { get { return m_appearance.NameLocaKey; } set { m_appearance.NameLocaKey = value; } }
+        public LocaKey NameShortLocaKey { get { return m_appearance.NameShortLocaKey; } set { m_appearance.NameShortLocaKey = value; } }
+        public LocaKey DateLocaKey { get { return m_appearance.DateLocaKey; } set { m_appearance.DateLocaKey = value; } }
+        public LocaKey EarthPinLocaKey { get { return m_appearance.EarthPinLocaKey; } set { m_appearance.EarthPinLocaKey = value; } }
+        public UnityResource Banner { get { return m_appearance.Banner; } set { m_appearance.Banner = value; } }
+        public UnityResource Map { get { return m_appearance.Map; } set { m_appearance.Map = value; } }
+        public UnityResource EarthPinImg { get { return m_appearance.EarthPinImg; } set { m_appearance.EarthPinImg = value; } }
         public UnityResource CharacterLighting { get; set; }
         public List<AppearanceOption> AppearanceOptions { get; private set; }
         public int PlaceInList { get; set; }
@@ -111,20 +153,14 @@
         public EMood Mood { get; set; }
 
         /// <summary>
-        /// Creates every key and resource up front for the same reason as AppearanceOption.
+        /// Creates every key and resource up front for the same reason as AppearanceData.
         /// PlaceInList starts at 0 and the option list starts empty.
         /// </summary>
         public RegionDefinition (AssetBundleData.AssetBundleInfo _assetBundleInfo)
             : base( _assetBundleInfo )
         {
-            Banner = new UnityResource( _assetBundleInfo );
-            Map = new UnityResource( _assetBundleInfo );
-            EarthPinImg = new UnityResource( _assetBundleInfo );
+            m_appearance = new AppearanceData( _assetBundleInfo );
             CharacterLighting = new UnityResource( _assetBundleInfo );
-            NameLocaKey = new LocaKey();
-            NameShortLocaKey = new LocaKey();
-            DateLocaKey = new LocaKey();
-            EarthPinLocaKey = new LocaKey();
             PlaceInList = 0;
             AppearanceOptions = new List<AppearanceOption>();
         }
@@ -137,13 +173,7 @@
         {
             base.Serialize(_s);
 
-            NameLocaKey.Key = _s.SerializeInt( "NameLocaKey", NameLocaKey.Key );
-            NameShortLocaKey.Key = _s.SerializeInt( "NameShortLocaKey", NameShortLocaKey.Key );
-            DateLocaKey.Key = _s.SerializeInt( "DateLocaKey", DateLocaKey.Key );
-            EarthPinLocaKey.Key = _s.SerializeInt( "EarthPinLocaKey", EarthPinLocaKey.Key );
-            Banner.Serialize( "Banner", _s, AssetBundleInfo );
-            Map.Serialize( "Map", _s, AssetBundleInfo );
-            EarthPinImg.Serialize( "EarthPinImage", _s, AssetBundleInfo );
+            m_appearance.Serialize( _s, AssetBundleInfo );
             PlaceInList = _s.SerializeInt( "PlaceInList", PlaceInList );
             Locked = _s.SerializeBool( "Locked", Locked );
             Hidden = _s.SerializeBool( "Hidden", Hidden );
@@ -220,9 +250,7 @@
         /// </summary>
         public override void ClearCache ()
         {
-            Banner.ClearCache();
-            Map.ClearCache();
-            EarthPinImg.ClearCache();
+            m_appearance.ClearCache();
             CharacterLighting.ClearCache();
 
             for ( int i = 0; i < AppearanceOptions.Count; i++ )
